Checking whether a data stream carries metadata, or reading its file date, copies the whole stream into memory, although the answer sits in its first few bytes. On large recordings that is wasted reading and memory. Appending metadata also holds the content in several full copies. Please make the two header questions read only the bytes they need, make appending build its result directly, and state the header layout once instead of as scattered numbers. The byte format, rewinding and exceptions must stay as they are. It is fine if the stream returned from appending becomes resizable.

The header in front of the file content is small and fixed: a 4 byte marker, 8 bytes of file date and two reserved blocks of 4 bytes, so 20 bytes in all. Yet every public method here begins by calling StreamToArray, which copies the input into a MemoryStream and then returns ms.ToArray(), a second full copy. ContainsMetaData looks at 4 of those bytes and ExtractFileDate at 8. The rest is read, allocated and thrown away.

A caller probably asks whether metadata is there, then asks for the date, then takes the file, in that order on the same stream. I have not checked that against the callers, but if it holds, a recording is read from end to end three times where one full pass and two tiny reads would do. For a stream of 1,000,020 bytes, ContainsMetaData today reads all 1,000,020 to compare 4. With a bounded read it asks for 4 and stops, and ExtractFileDate asks for 12.

So the centre of the change is a private helper, ReadStart, which reads at most a given number of bytes from the current position and then rewinds. It has to loop, because Stream.Read may legally return fewer bytes than requested before the end is reached. A single Read would work on a MemoryStream and could fail on other kinds of stream, so the loop runs until the count is met or Read returns 0.

Rewinding matters as much as reading. StreamToArray copies from wherever the stream currently stands and then seeks to the beginning, not back to the old position. That looks a little odd, but callers who make several calls in a row rely on it, so ReadStart does exactly the same: it reads from the current position, then seeks to 0. A stream that cannot seek still fails at that Seek, as it does now.

Short input needs care. ContainsMetaData returns false when there are fewer bytes than the marker has. If ReadStart returns an array trimmed to what it really read, SequenceEqual gives false for a shorter array by itself, so the separate length check is no longer needed. Two bytes 0x10 0x21 give false before and after. The local called datetime in that method, which actually holds the marker, disappears too, and that makes the method easier to read.

For ExtractFileDate I keep the Array.Copy into an 8 byte array rather than handing the header straight to BitConverter.ToInt64 with an offset. Take a 6 byte stream that starts with the marker. Today ContainsMetaData says true, and Array.Copy then throws an ArgumentException because 8 bytes from index 4 are not there. With the trimmed array the copy fails in the same way. ToInt64 with an offset would throw the more specific ArgumentOutOfRangeException for some lengths, a needless difference. The trimming is essential here: a zero-padded buffer would silently turn a truncated header into a wrong date.

AppendStreamMetadata has the other form of waste. It turns the content into an array, allocates an output array of header plus content, and computes each target position as a growing sum of lengths. Writing marker, date and reserved zeros into one MemoryStream and copying the data after them removes the intermediate arrays and all the offset arithmetic. For 5 content bytes the result is 25 bytes both ways: marker at 0, date at 4, zeros from 12 to 19, content from 20. The output must be set back to position 0 before it is returned, since a stream built over an array starts there and callers read from it directly.

One thing does change for whoever receives that stream. A MemoryStream over a given array has a fixed size, while one that was written into can grow. Reading, seeking and length are the same, but a write past the end behaves differently, by succeeding instead of throwing. I accept that, because wrapping the buffer again just to forbid growth would add code without helping anyone.

ExtractFile really does need all of the content, so it keeps StreamToArray. I considered returning a MemoryStream view that begins at the header length, which would save one copy. For input shorter than 20 bytes, though, the present code throws an OverflowException from the negative array size, and the view would throw a different exception. I leave that behaviour alone and only replace the repeated subtraction and the bare 20 with the shared header length. A 25 byte stream still yields 5 bytes.

The numbers 4, 8 and 20 are currently spread over four methods and have to agree silently. A few constants beside the marker state the layout once, with the header length derived from its parts. The marker bytes and the BitConverter encoding are untouched, so files already stored stay readable. Copy then rewind is now needed both in StreamToArray and when appending, so that pair becomes a small helper, CopyAndRewind.

Tests should pin the round trip first: append to known content, then check the exact 20 header bytes, the date and the extracted content, including empty content. Next, a stream that counts the bytes read should show that the two header questions take no more than 4 and 12, and one that delivers a single byte per Read should give the same answers. Finally I would check that the input stands at 0 after every call, and that inputs of 2, 6 and 10 bytes keep their present outcomes.

@@ -16,6 +16,12 @@
             0x34 // 52
         };
 
+        // header layout in bytes: marker (4), file date (8), reserved (4 + 4), then the file content
+        const int MarkerLength = 4;
+        const int FileDateLength = 8;
+        const int ReservedLength = 4 + 4;
+        const int HeaderLength = MarkerLength + FileDateLength + ReservedLength;
+
         /// <summary>
         /// Appends stream metadata to a data stream.
         /// </summary>
@@ -24,24 +30,18 @@
         /// <returns>A new stream with the appended metadata.</returns>
         public static Stream AppendStreamMetadata(Stream data, DateTime fileDate)
         {
-            var content = StreamToArray(data);
+            var output = new MemoryStream();
 
             // !!! start with 4 byte marker
             // !!! following with time in 8 bytes (64 bit) - for replay time synchronization
+            // !!! following with 8 reserved bytes, all zero
+            output.Write(metadatamarker, 0, MarkerLength);
+            output.Write(BitConverter.GetBytes(fileDate.ToBinary()), 0, FileDateLength);
+            output.Write(new byte[ReservedLength], 0, ReservedLength);
 
-
-            var datetime = BitConverter.GetBytes(fileDate.ToBinary());
-            var reserved1 = new byte[4];
-            var reserved2 = new byte[4];
-
-
-            var output = new byte[metadatamarker.Length + datetime.Length + reserved1.Length + reserved2.Length + content.Length];
-            Array.Copy(metadatamarker, 0, output, 0, metadatamarker.Length);
-            Array.Copy(datetime, 0, output, metadatamarker.Length, datetime.Length);
-            Array.Copy(reserved1, 0, output, metadatamarker.Length + datetime.Length, reserved1.Length);
-            Array.Copy(reserved2, 0, output, metadatamarker.Length + datetime.Length + reserved1.Length, reserved2.Length);
-            Array.Copy(content, 0, output, metadatamarker.Length + datetime.Length + reserved1.Length + reserved2.Length, content.Length);
-            return new MemoryStream(output);
+            CopyAndRewind(data, output);
+            output.Seek(0, SeekOrigin.Begin);
+            return output;
         }
 
         /// <summary>
@@ -51,14 +51,9 @@
         /// <returns>True if the data stream contains metadata; otherwise, false.</returns>
         public static bool ContainsMetaData(Stream data)
         {
-            var content = StreamToArray(data);
-            if (content.Length < metadatamarker.Length)
-                return false;
-            var datetime = new byte[4];
-            Array.Copy(content, 0, datetime, 0, 4);
-            if (datetime.SequenceEqual(metadatamarker))
-                return true;
-            return false;
+            // a stream shorter than the marker gives a shorter array, which is never equal
+            var marker = ReadStart(data, MarkerLength);
+            return marker.SequenceEqual(metadatamarker);
         }
 
         /// <summary>
@@ -68,9 +63,9 @@
         /// <returns>The file date.</returns>
         public static DateTime ExtractFileDate(Stream data)
         {
-            var content = StreamToArray(data);
-            var datetime = new byte[8];
-            Array.Copy(content, 4, datetime, 0, 8);
+            var header = ReadStart(data, MarkerLength + FileDateLength);
+            var datetime = new byte[FileDateLength];
+            Array.Copy(header, MarkerLength, datetime, 0, FileDateLength);
             return DateTime.FromBinary(BitConverter.ToInt64(datetime, 0));
         }
 
@@ -82,8 +77,8 @@
         public static Stream ExtractFile(Stream data)
         {
             var content = StreamToArray(data);
-            var file = new byte[content.Length - metadatamarker.Length - 8 - 4 - 4];
-            Array.Copy(content, 20, file, 0, content.Length - metadatamarker.Length - 8 - 4 - 4);
+            var file = new byte[content.Length - HeaderLength];
+            Array.Copy(content, HeaderLength, file, 0, file.Length);
             return new MemoryStream(file);
         }
 
@@ -96,10 +91,36 @@
         {
             using (var ms = new MemoryStream())
             {
-                input.CopyTo(ms);
-                input.Seek(0, SeekOrigin.Begin);
+                CopyAndRewind(input, ms);
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// Copies the input from its current position to the output and rewinds the input.
+        /// </summary>
+        private static void CopyAndRewind(Stream input, Stream output)
+        {
+            input.CopyTo(output);
+            input.Seek(0, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Reads a limited number of bytes from the current position and rewinds the input.
+        /// </summary>
+        /// <returns>The bytes read; fewer than count if the stream ends earlier.</returns>
+        private static byte[] ReadStart(Stream input, int count)
+        {
+            var buffer = new byte[count];
+            var total = 0;
+            int read;
+            // a single read may return less than requested
+            while (total < count && (read = input.Read(buffer, total, count - total)) > 0)
+                total += read;
+
+            input.Seek(0, SeekOrigin.Begin);
+            Array.Resize(ref buffer, total);
+            return buffer;
+        }
     }
 }
